The three password key derivations in the document encryptor spell out the same five-argument call each time, and only the block value changes. A reader has to compare the copies line by line to see that, and anyone adjusting the salt, length or hash argument has to repeat the change in three places without missing one. State the shared arguments once, so that each derivation shows only what is particular to it. The encrypted output, the order of the steps and everything callers use must stay exactly as they are.

EncryptCore derives a key from the password three times. Each time it calls agileCipher.mbl with the password, passwordKey.ine(), a block value, passwordKey.ind() shifted right by three, and passwordKey.imy(). The first call passes the array held in data, the second the one in block, and the third the one in key. The other four arguments are written identically at all three sites. A comment above the first call says as much: only the block value differs.

That comment is the sign of the problem. The rule that the derivations agree on everything but one argument lives in prose above one of them, while the code leaves three copies free to drift apart. If someone changed the length expression in two copies and overlooked the third, everything would still compile, and one wrapped value would be produced under a key that a reader of the document does not expect. Such a mistake surfaces only when a document is opened, far from its cause.

I want one private method that takes the password, the KeyDerivationParams object and the block value, and makes the five-argument call itself. Each site then becomes a single line naming its own block value. The explanation moves to the summary on that method, where it describes the one call that exists, so the comment above the first derivation goes. Passing the parameter object whole, rather than the salt and length separately, is what removes the repetition; handing over the individual values would only shorten it.

A tempting alternative is to read the shared arguments into locals at the top and reuse them. I prefer not to, because of imy. Right after the second derivation, passwordKey.imy is called with an encrypted hash, and the third derivation then calls passwordKey.imy() with no arguments. The two forms are probably independent of each other, but I do not need to rely on that. A method that asks the parameter object afresh on each call reads every value at the same moment as today, so the question never arises.

I also considered folding in the EncryptBlocks call that follows each derivation. The results go to different members, imz, imy and inc, and the inputs are different too: the random buffer, a hash of it, and the intermediate key. A combined method would have to carry the plaintext as well, and the reader would lose sight of the separate step of producing a key before using it. Keeping the method to derivation alone gives it one clear job and leaves the encryption lines untouched.

Take the first derivation, whose block value ends in 0x9e, 0x79. With passwordKey.ind() returning 128, the present line passes 128 >> 3, which is 16, as the length, together with the salt and that array. Through the new method the same array arrives as blockValue, the same shift gives 16, and mbl receives the same five arguments in the same order. If ind() returned 256, both forms would pass 32. The third site is the odd one, since key holds the block value and then receives the derived key. The argument is evaluated before the assignment in both forms, so the array ending in 0xb3, 0x8A still goes in and the derived key still comes out into the same variable.

Nothing else has to change. The new method is private, so code elsewhere that constructs a DocumentEncryptor without arguments compiles and behaves as before. An exception thrown by mbl still leaves EncryptCore at the same step with the same type; only the stack trace gains a frame.

A test cannot compare whole outputs byte for byte, because the salts and the intermediate key are random on each run. What it should pin down is that a document encrypted under a password still opens with that password, and fails with a different one. That exercises all three derivations at once, provided the reading side computes its keys independently of this class, which still has to be checked. Mixing up two block values at the call sites is the one slip this change could introduce, and such a round trip would expose it.

@@ -91,15 +91,7 @@
 					0x9e,
 					0x79
 				};
-			// Each password key derivation takes the password, the salt, an eight-byte block value
-			// and a length shifted right by three, so 128 becomes 16. Only the block value differs
-			// between the three derivations.
-			key = agileCipher.mbl(
-				password,
-				passwordKey.ine(),
-				data,
-				passwordKey.ind() >> 3,
-				passwordKey.imy());
+			key = DerivePasswordKey(password, passwordKey, data);
 			passwordKey.imz(EncryptBlocks(
 				buffer,
 				passwordKey.inb(),
@@ -116,12 +108,7 @@
 					0x34,
 					0x4e
 				};
-			key = agileCipher.mbl(
-				password,
-				passwordKey.ine(),
-				block,
-				passwordKey.ind() >> 3,
-				passwordKey.imy());
+			key = DerivePasswordKey(password, passwordKey, block);
 			// The 20-byte SHA-1 of the verifier is padded up to a multiple of the block size by
 			// EncryptBlocks, giving 32 bytes at a block size of 16.
 			passwordKey.imy(EncryptBlocks(
@@ -144,12 +131,7 @@
 					0xb3,
 					0x8A
 				};
-			key = agileCipher.mbl(
-				password,
-				passwordKey.ine(),
-				key,
-				passwordKey.ind() >> 3,
-				passwordKey.imy());
+			key = DerivePasswordKey(password, passwordKey, key);
 			passwordKey.inc(EncryptBlocks(
 				intermediateKey,
 				passwordKey.inb(),
@@ -224,6 +206,25 @@
 #endregion
 	}// METHOD_END
 	
+	/// <summary>
+	/// Each password key derivation takes the password, the salt, an eight-byte block value and a
+	/// length shifted right by three, so 128 becomes 16. Only the block value differs between the
+	/// derivations; the rest is read from passwordKey on every call.
+	/// </summary>
+	private byte[] DerivePasswordKey(string password,
+		KeyDerivationParams passwordKey,
+		byte[] blockValue)
+	{
+#region Method body
+		return agileCipher.mbl(
+			password,
+			passwordKey.ine(),
+			blockValue,
+			passwordKey.ind() >> 3,
+			passwordKey.imy());
+#endregion
+	}// METHOD_END
+	
 	private byte[] EncryptPackage(Stream stream,
 		IPathStore storage,
 		CryptoParams keyData,
